The pointing-hand guide in the picture quiz effectively works once per game. After the first hand has appeared, it is only hidden, never removed, so no later round ever starts a help timer again. Within a round, any click, even a wrong one, cancels the timer for good, so a child who taps a wrong picture and then stalls gets no hint. The hand should be able to come back in every round and again after each wrong tap, always on that round's right button. It should be possible to turn this off to keep the one-shot behaviour, and to set the idle delay per game instead of a fixed 3 seconds.

Today the help timer is started once per round, at the end of Binding, but only when CheckHelperExist returns false. CheckHelperExist searches the children for a Sign and includes inactive ones. ShowHelper is the only place that creates a Sign: it instantiates the hand under form.btn[ResultQA.res] and adds the component. Binding and CheckCondition then only ever call SetActive(false) on it. The comment above the start of the timer says so itself: while a Sign exists, even a hidden one, no new help timer starts. Once the hand has appeared in any round, every later round runs without help.

Within a round the situation is similar. CheckCondition sets checkTimeToHelp to true on every click. WaitForShowHelp sees the flag and calls action(false), so ShowHelper does nothing. A wrong click disables only that button and leaves the round open, but nothing restarts the timer. A player who gets one wrong and then hesitates is left alone for the rest of the round. Only the 15 second TimerCoroutine still reacts, by replaying the question.

Take a game with three rounds of four pictures. Under the present lines, the player waits more than 3 seconds in round 1 and the hand appears. A click hides it. In rounds 2 and 3 the hidden Sign still exists, so CheckHelperExist is true and no timer starts. If the player taps a wrong picture in round 1 before the 3 seconds are up, the timer is cancelled. The hand never shows in round 1 either. In that run it can still show in round 2, because no Sign exists yet and a new timer starts there.

I want a serialized bool, repeatHelpHand, defaulting to true, and a serialized float, helpDelay, defaulting to 3f. With repeatHelpHand on, every round starts a fresh help timer. After each wrong click, once that answer's clip has finished, the timer starts again if the round is still unsolved. With it off, Binding keeps the exact existing condition, so the hand shows at most once per game. helpDelay replaces the two literal 3s in WaitForShowHelp. Its default keeps today's timing.

Reusing the hand matters more than creating new ones. If ShowHelper kept instantiating, a repeated hint would pile Sign objects up under the buttons. The hide code in Binding and CheckCondition only finds the first one through GetComponentInChildren, so older hands could stay on screen. So ShowHelper first checks CheckHelperExist. If a hand exists, it reparents it to the current form.btn[ResultQA.res] with SetParent(parent, false), resets the same local position (102, -84) and activates it. Only otherwise does it run the original instantiate path with AddComponent<Sign>. In one-shot mode ShowHelper only runs when no Sign exists, so that mode always takes the original branch and behaves as before. Reparenting keeps the hand under this object's hierarchy, because the buttons already are children that CheckHelperExist searches. The existing hide logic keeps working unchanged.

Timers need a single owner. Restarting with only the flag is racy. If I set checkTimeToHelp to false right after a click, a previous WaitForShowHelp that has not yet looked at the flag would keep counting, and two timers could run. So I keep the started coroutine in a helpRoutine field and add two small private methods. StopHelpTimer sets checkTimeToHelp to true and stops the stored coroutine. RestartHelpTimer calls StopHelpTimer, clears the flag and starts a new WaitForShowHelp, storing the handle. A stopped coroutine never calls its action, and ShowHelper(false) would have done nothing anyway, so stopping is equivalent to the old false path. CheckCondition's first line becomes StopHelpTimer, so every click still cancels the timer as the checkTimeToHelp field comment describes. The one-shot branch in Binding also stores its handle, which makes a later StopHelpTimer safe in both modes.

Restarting right at the click would be simpler, but wrong answers play their clip through PlayOneAnswerClip. That is clip.length, or 2 seconds without a clip, and it can easily exceed the delay. The hand would then pop up while the child is still hearing why the choice was wrong. Restarting after the yield on PlayOneAnswerClip measures the idle time from when the child can act again.

That later restart needs a guard. Buttons stay enabled during a wrong clip, so the right answer can be clicked while the wrong branch is still waiting. If the wrong branch then restarted the timer, the hand could appear after the round is solved, or during the next round's intro. checkCoolDown cannot serve as the guard. Binding clears it at the very start of its next pass, which may come before the wrong clip ends when the right clip is short. roundIndex cannot either, because it only advances after the next round's clips have played. So I add a bool, roundSolved. The right branch sets it next to EnableCoolDown. Binding clears it just after the buttons are enabled and roundIndex has advanced, right before the help timer starts. The wrong branch restarts only when repeatHelpHand is on and roundSolved is false.

Several overlapping wrong clicks each restart after their own clip. Each restart stops the previous handle, so only one timer is ever alive. When all wrong pictures have been tapped, the remaining button is the right one, which is where the hand goes. In an extreme timing, a stale wrong clip could end after the next round's buttons are already enabled. The restart would then land in an open round, and ShowHelper reads ResultQA.res at show time, so the hand still points at the correct button.

There are edge cases for helpDelay. With 0, the loop runs one frame because 0 <= 0, then elapsedTime >= 0 holds and the hand shows almost at once. A negative value skips the loop and shows immediately. Neither throws. Non-negative values are what a designer will set.

Nothing outside this class sees the difference. The loaders set gameID and call NextStep, and FillBar_12 calls BindFromOtherScript. None of them touch the help logic. Scoring, btnClick counting, TimerCoroutine, and the hiding of the hand at the start of Binding and on click stay exactly as they are. The new fields are private and serialized, so existing prefabs pick up the defaults.

Under the new lines, the same three-round run goes like this. Round 1 shows the hand after 3 idle seconds. The click hides it, and if it was wrong, the hand returns 3 seconds after that answer's clip ends. Round 2 starts a fresh timer even though a hidden Sign exists. If the hand fires, the existing object moves onto round 2's right button and no second Sign is created. With repeatHelpHand unticked, rounds 2 and 3 again get nothing once the hand has shown, exactly as now.

Comments must follow. The file header states that the hand appears after 3 seconds. The WaitForShowHelp summary says "with 3 seconds", and the Binding comment explains the Sign rule only for the one-shot branch. All three get updated. ShowHelper's comment about the Sign added below moves into the instantiate branch, where it is still true.

A play-mode test should pin down several behaviours. With repeatHelpHand true, it should idle past helpDelay in two consecutive rounds and assert that exactly one Sign exists and is active under the current right button each time. It should also click a wrong button, wait out the clip plus helpDelay and expect the hand. A right click during a wrong clip must not bring the hand back. With repeatHelpHand false, the hand must stay hidden in round 2 after it has shown in round 1.

@@ -5,7 +5,8 @@
  * starts CheckCondition. A right answer scores the round from the click count and starts Binding
  * again, which records the finished round before setting up the next one. Two timers run alongside
  * each round: after 15 seconds without a right answer the question replays and the fill bar shows,
- * and after 3 seconds without a click a pointing hand appears on the right button. After the last
+ * and after helpDelay seconds (3 by default) without a click a pointing hand appears on the right
+ * button; with repeatHelpHand on, it can return every round and after each wrong click. After the last
  * round the average point is stored and ExitGame hands control back to whichever loader exists.
  */
 using System;
@@ -71,6 +72,30 @@
     /// Set by any click so WaitForShowHelp stops without showing the hand.
     /// </summary>
     private bool checkTimeToHelp;
+
+    /// <summary>
+    /// When true the hand guide can come back: every round starts its own help timer, and a wrong
+    /// click restarts it once that answer's clip has played. When false the hand shows at most once
+    /// per game, because while a Sign exists no new help timer starts.
+    /// </summary>
+    [SerializeField] private bool repeatHelpHand = true;
+
+    /// <summary>
+    /// Seconds without a click before the hand guide points at the right button.
+    /// </summary>
+    [SerializeField] private float helpDelay = 3f;
+
+    /// <summary>
+    /// The running WaitForShowHelp, kept so a new help timer can replace it instead of running
+    /// beside it.
+    /// </summary>
+    private Coroutine helpRoutine;
+
+    /// <summary>
+    /// True from the right click until the next round's buttons are enabled; a wrong click's help
+    /// restart is skipped meanwhile.
+    /// </summary>
+    private bool roundSolved;
     private RenderTexture rt;
 
     /// <summary>
@@ -241,12 +266,19 @@
             // bar.
             StartCoroutine(TimerCoroutine(ShowProgress));
 
-            // While a Sign exists, even a hidden one, no new help timer starts.
-            if (!CheckHelperExist())
-            {
+            roundSolved = false;
+
+            if (repeatHelpHand)
+            {
+                // Every round gets its own help timer; an existing hand is moved, not duplicated.
+                RestartHelpTimer();
+            }
+            else if (!CheckHelperExist())
+            {
+                // While a Sign exists, even a hidden one, no new help timer starts.
                 Debug.Log("Wait for helper!");
                 checkTimeToHelp = false;
-                StartCoroutine(WaitForShowHelp(ShowHelper));
+                helpRoutine = StartCoroutine(WaitForShowHelp(ShowHelper));
             }
         }
         else
@@ -269,7 +301,7 @@
     /// </summary>
     IEnumerator CheckCondition(int result)
     {
-        checkTimeToHelp = true;
+        StopHelpTimer();
         if (CheckHelperExist())
         {
             var checkHelpON = GetComponentInChildren<Sign>(true).gameObject;
@@ -293,6 +325,9 @@
 
             // Stops this round's TimerCoroutine on its next frame.
             EnableCoolDown();
+
+            // Keeps a wrong click still playing its clip from restarting the help timer.
+            roundSolved = true;
 
             form.fillbar.SetValueRun(true);
             form.fillbar.progress.SetActive(false);
@@ -341,6 +376,13 @@
             SetAllFalseAnim(idQuesAns);
 
             yield return StartCoroutine(PlayOneAnswerClip(idQuesAns, result));
+
+            // Once the wrong answer's clip is over and the round is still open, the hand guide
+            // gets another chance to show.
+            if (repeatHelpHand && !roundSolved)
+            {
+                RestartHelpTimer();
+            }
         }
 
     }
@@ -910,13 +952,13 @@
     }
 
     /// <summary>
-    /// Same pattern as TimerCoroutine, with 3 seconds and checkTimeToHelp.
+    /// Same pattern as TimerCoroutine, with helpDelay seconds and checkTimeToHelp.
     /// </summary>
     private IEnumerator WaitForShowHelp(Action<bool> action)
     {
         float elapsedTime = 0;
 
-        while (elapsedTime <= 3)
+        while (elapsedTime <= helpDelay)
         {
             if (!checkTimeToHelp)
             {
@@ -930,7 +972,7 @@
             }
         }
 
-        if (elapsedTime >= 3)
+        if (elapsedTime >= helpDelay)
         {
             action(true);
         }
@@ -954,18 +996,59 @@
     {
         if (res)
         {
-            // The hand goes on the right answer's button; the Sign added below lets
-            // CheckHelperExist find it and lets Binding and CheckCondition hide it.
-            GameObject hand = Instantiate(form.helper.handPoint, form.btn[ResultQA.res].transform);
-            hand.transform.localPosition = new Vector3(102,-84, 0);
-            hand.AddComponent<Sign>();
-            hand.SetActive(true);
+            var parent = form.btn[ResultQA.res].transform;
+
+            if (CheckHelperExist())
+            {
+                // A hand from an earlier show is moved to this round's right button and shown
+                // again, so there is never more than one.
+                var existingHand = GetComponentInChildren<Sign>(true).gameObject;
+                existingHand.transform.SetParent(parent, false);
+                existingHand.transform.localPosition = new Vector3(102,-84, 0);
+                existingHand.SetActive(true);
+            }
+            else
+            {
+                // The hand goes on the right answer's button; the Sign added below lets
+                // CheckHelperExist find it and lets Binding and CheckCondition hide it.
+                GameObject hand = Instantiate(form.helper.handPoint, parent);
+                hand.transform.localPosition = new Vector3(102,-84, 0);
+                hand.AddComponent<Sign>();
+                hand.SetActive(true);
+            }
         }
     }
 
     public void EnableCoolDown()
     {
         checkCoolDown = true;
+    }
+
+    /// <summary>
+    /// Cancels any running help timer so it never shows the hand.
+    /// </summary>
+    private void StopHelpTimer()
+    {
+        checkTimeToHelp = true;
+
+        if (helpRoutine != null)
+        {
+            StopCoroutine(helpRoutine);
+            helpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running help timer with a fresh one, so the hand shows after helpDelay seconds
+    /// without a click.
+    /// </summary>
+    private void RestartHelpTimer()
+    {
+        StopHelpTimer();
+
+        Debug.Log("Wait for helper!");
+        checkTimeToHelp = false;
+        helpRoutine = StartCoroutine(WaitForShowHelp(ShowHelper));
     }
 
     /// <summary>
